When Insert, Update or Delete on CostEstimateEdari is refused by the database, the caller gets the bare SQL error, with no hint of which cost product or account code was being written. Insert also drops a negative price without a word and stores the row anyway, so a wrong figure goes unnoticed. A refused write should surface as a DataException that says which operation and which row failed, gives a plain reason for common refusals, and keeps the original error and its text. Insert should reject a negative price with an argument error before sending anything. Zero prices keep working as now.

The three write methods all end the same way: they finish a SQL string and hand it to clsDAL._DoCommand with nothing around the call. If the database refuses the statement, whatever comes out of that call goes straight to the caller. A SqlException talks about constraints and columns, and nothing in these methods adds the product ID or the account code that the statement was built from.

That matters because a row here is identified by the pair CostProduct_ID and CodeHesabControl. Estimates are probably saved as a run of such pairs, one call per account, so a bare constraint error halfway through leaves the user guessing which account stopped the save. The methods hold both values at the moment of failure, so this is the cheapest and most reliable place to report them.

Insert has a second, quieter problem. It adds each price column only when the argument is above zero, and it repeats the same test for the value list. That is sensible for zero, which is the default argument and means no price was given. A negative number fails the same test, though, so it is treated as if the caller had passed nothing, and the summary comment even describes this.

Take Insert with product 7, account 1101, YearPrice 500 and DailyPrice -20. Today the text names only CostProduct_ID, CodeHesabControl and YearPrice, with the values 7, 1101 and 500. The -20 disappears, the row is sent, and the caller has every reason to think both prices are saved. With the check in place the same call raises an ArgumentOutOfRangeException for DailyPrice, carrying the actual value -20 and a message naming product 7, account 1101, and no statement is sent.

I want that check ahead of the query text, so that a refused call has no effect at all. The three prices are tested in the order of the parameters, which means the first negative one is reported when several are wrong. The test is strictly below zero. Zero has to pass, because it is the default for every price and still has to leave the column to the table's default.

I keep the price check in Insert only. The fault there is that the value is discarded by the above-zero tests, and that is specific to how Insert builds its column list. Whether a negative figure should be allowed in a later Update is a business question about these accounts, and I do not want to settle it as a side effect of better error reporting.

For database refusals I put the try and catch in one private method, DoWrite, and let all three writes go through it. Repeating the same catch block three times would work, but the wording would drift apart sooner or later. DoWrite takes the query, the name of the operation and a description of the target, and it still sends the text through clsDAL._DoCommand, so the statement and the route to the database stay as they are.

I catch SqlException and nothing wider. A null reference or a programming mistake inside the data layer is not a refused write, and dressing it up as one would mislead whoever reads it. The namespace for SqlException is probably imported already along with System.Data, because the file deals with both; I have to confirm that when it compiles. It is also worth checking that _DoCommand lets a SqlException through; if it handles the error itself, the wrapper simply never fires and does no harm.

The wrapper type is DataException from System.Data. A SqlException cannot be constructed with a new message, and attaching values to its Data dictionary would keep the type but leave the visible message as unhelpful as before. The cost is that a caller catching SqlException around one of these writes no longer matches and has to catch DataException, or look at InnerException. That has to be checked among the callers. Those that catch Exception and show the message only gain information.

The message always ends with the database's own text, and the original exception becomes the inner one, so nothing is lost for diagnosis. Between the row and that text I put a short plain reason for a few SQL Server error numbers: 2601 and 2627 for a duplicate key, 547 for a constraint conflict, and 8115 for a number that does not fit. Any other number gets no added reason, because a guess there would be worse than silence.

Suppose an Insert for product 7 and account 1101 violates a unique key. At present the caller sees only the server's sentence about the key. Afterwards the message starts with "Insert of CostEstimateEdari failed for product 7, account 1101: the table already holds a row with this key." and the server's sentence follows. Whether the table actually has such a key is a matter of its schema; if it does not, that branch is merely unused.

Delete needs a little care with the description. It adds the account condition only when CodeHesabControl is above zero, so a call with 0 targets every row of the product. Reporting "account 0" there would be false and would hide how wide the statement was. The description therefore follows the same above-zero test and says "product 7, all accounts" in that case, while a positive code gives the ordinary product and account pair.

Nothing on the read side is touched. I know that the code computing wage and overhead factors calls SelectEdariForProduct with a station, a product code and a sub-station, and that is a read, so it gets what it gets today. The signatures of Insert, Update and Delete do not change either, so existing calls still compile. Two comments do need to follow the behaviour: the opening description of how writes are sent, and the Insert summary that promises a negative price is left to the default.

A test should pin down that Insert with a negative value in each of the three prices raises the argument error with the matching parameter name and leaves no row behind, and that all-zero prices still insert one. Against a database, a forced refusal in each write should give a DataException whose message holds the operation, product and account, and whose InnerException is the SqlException. A refused Delete with account code 0 should mention all accounts rather than account 0.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes CostEstimateEdari rows, each keyed by a cost product and a control account code
  * and holding yearly, daily and time prices. Writes build SQL text and send it through
- * clsDAL._DoCommand. Reads run LINQ queries on a context from clsDAL.SetLinqTransaction, which
+ * clsDAL._DoCommand, and a write that the database refuses is reported as a DataException naming
+ * the operation and the row, with the SqlException inside it.
+ * Reads run LINQ queries on a context from clsDAL.SetLinqTransaction, which
  * each method opens for itself. In most methods a station, product or account ID of zero or less
  * turns that filter off instead of matching nothing. Daily and time figures can be scaled by the
  * Edari percentage of a sub-workstation, taken from its first setting row.
@@ -23,13 +25,21 @@
     {
         #region Insert,Update,Delete,Exist
         /// <summary>
-        /// A price column is written only when its argument is above zero, so a zero or negative
-        /// price leaves that column to the table's default. For example, product 7, account 1101
+        /// A price column is written only when its argument is above zero, so a zero price leaves
+        /// that column to the table's default. For example, product 7, account 1101
         /// and YearPrice 500 with the others zero give "( CostProduct_ID, CodeHesabControl
-        /// ,YearPrice ) VALUES (7, 1101, 500)".
+        /// ,YearPrice ) VALUES (7, 1101, 500)". A negative price is refused with an
+        /// ArgumentOutOfRangeException before anything is sent.
         /// </summary>
         public void Insert(decimal CostProduct_ID, decimal CodeHesabControl, decimal YearPrice = 0, decimal DailyPrice = 0, decimal TimePrice = 0)
         {
+            string Row = DescribeRow(CostProduct_ID, CodeHesabControl);
+            // Without these checks the "> 0" tests below would leave a negative price out of the
+            // statement and store the row as if no price had been given.
+            CheckInsertPrice("YearPrice", YearPrice, Row);
+            CheckInsertPrice("DailyPrice", DailyPrice, Row);
+            CheckInsertPrice("TimePrice", TimePrice, Row);
+
             string Query =
                 "INSERT INTO CostEstimateEdari ( CostProduct_ID, CodeHesabControl " +
                 (YearPrice > 0 ? ",YearPrice " : "") +
@@ -41,7 +51,7 @@
                 (DailyPrice > 0 ? ", " + DailyPrice.ToString() : "") +
                 (TimePrice > 0 ? ", " + TimePrice.ToString() : "") +
                 ")";
-            clsDAL._DoCommand(Query);
+            DoWrite(Query, "Insert", Row);
         }
 
         /// <summary>
@@ -66,7 +76,7 @@
                 // appended.
                 Query = Query.Remove(Query.Length - 1, 1) +
                     " WHERE CostProduct_ID = " + CostProduct_ID.ToString() + " and CodeHesabControl = " + CodeHesabControl.ToString();
-                clsDAL._DoCommand(Query);
+                DoWrite(Query, "Update", DescribeRow(CostProduct_ID, CodeHesabControl));
             }
         }
         /// <summary>
@@ -77,7 +87,12 @@
         {
             var Query = "DELETE CostEstimateEdari  where [CostProduct_ID] = " + CostProduct_ID.ToString() +
                 (CodeHesabControl > 0 ? " and [CodeHesabControl] = " + CodeHesabControl.ToString() : "");
-            clsDAL._DoCommand(Query);
+            // Without an account condition the statement covers the whole product, so the error
+            // text has to say that instead of naming account 0.
+            string Target = CodeHesabControl > 0
+                ? DescribeRow(CostProduct_ID, CodeHesabControl)
+                : "product " + CostProduct_ID.ToString() + ", all accounts";
+            DoWrite(Query, "Delete", Target);
 
         }
         /// <summary>
@@ -91,6 +106,67 @@
             var Exists = (from p in db.costestimateedaris where p.CostProduct_ID == CostProduct_ID && (CodeHesabControl > 0 ? p.CodeHesabControl == CodeHesabControl : true) select true).ToList();
             if (Exists.Any()) Result = true;
             return Result;
+        }
+        #endregion
+
+        #region Write Errors
+        /// <summary>
+        /// Sends one write. When the database refuses it, the SqlException is wrapped in a
+        /// DataException whose message gives the operation, the target rows, a plain reason for
+        /// the common refusals and the database's own text.
+        /// </summary>
+        private static void DoWrite(string Query, string Operation, string Target)
+        {
+            try
+            {
+                clsDAL._DoCommand(Query);
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(
+                    Operation + " of CostEstimateEdari failed for " + Target + ": " +
+                    DescribeReason(ex) + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a row by its key, for example "product 7, account 1101".
+        /// </summary>
+        private static string DescribeRow(decimal CostProduct_ID, decimal CodeHesabControl)
+        {
+            return "product " + CostProduct_ID.ToString() + ", account " + CodeHesabControl.ToString();
+        }
+
+        /// <summary>
+        /// Puts the common SQL Server error numbers into plain words. Any other number gives an
+        /// empty text, so that only the database's own message is shown.
+        /// </summary>
+        private static string DescribeReason(SqlException ex)
+        {
+            switch (ex.Number)
+            {
+                // Duplicate key in a unique index or a unique constraint.
+                case 2601:
+                case 2627:
+                    return "the table already holds a row with this key. ";
+                // Conflict with a foreign key or check constraint.
+                case 547:
+                    return "a table constraint does not allow it. ";
+                // Arithmetic overflow while converting a number.
+                case 8115:
+                    return "a number does not fit its column. ";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative price for a new row. Zero passes, since it means "not given".
+        /// </summary>
+        private static void CheckInsertPrice(string PriceName, decimal Price, string Row)
+        {
+            if (Price < 0)
+                throw new ArgumentOutOfRangeException(PriceName, Price, "A price for " + Row + " cannot be negative.");
         }
         #endregion
 
